Pressing a rotary slide and keeping the finger still does nothing today. However long the press lasts, its release counts as an ordinary tap, so there is no way to offer a preview while a slide is held.

Please add an optional press-and-hold gesture with a configurable duration, off by default so existing scenes behave as they do now. The object should receive `IntentSlideHeld` when a hold starts and `IntentSlideHoldEnded` when it is released, turns into a drag or stack scroll, or is interrupted by an overlay. Both carry the slide. A held press must not also select the slide.

The input component knows two outcomes for a press on a slide that never becomes a scroll. Either the rotor is being dragged and the release ends the drag, or `cameraManager.allowRotorClicks` is true and the release calls `Tap` and sends `IntentSlideSelected`. Nothing records when the press began: the mouse-down branch stores `touchDownPosition` and `clickedSlide` and no time. A press of a tenth of a second and one of five seconds are therefore the same thing.

The gap sits in the branch that runs while the button stays down. It tests `deltaPosition.x` and then `deltaPosition.y` against `fingerDragThreshold`, and when neither is past it, nothing happens at all. That silent case is exactly a finger resting on a slide, so it is the natural place for a hold to be noticed. An else after the vertical test gives me the right condition for free, with the same threshold that already separates a drag from a tap.

A concrete case helps. Say the threshold is 10, the hold time is 0.5, and a slide is pressed when `Time.time` is 20.0. The finger wobbles to a delta of 3 by 4 and lifts at 21.2. Under the present lines neither 3 nor 4 is greater than 10, so no frame does anything, and the release taps and selects the slide. Under the new lines the frame at 20.4 still does nothing, the first frame at or after 20.5 sends `IntentSlideHeld`, and the release sends `IntentSlideHoldEnded` with no tap.

I could decide at release instead, by comparing the press length and sending a different message for a long one. That is smaller, but it gives no feedback while the finger is down, which is what a preview needs. It also makes the user guess how long is long enough. Announcing the hold while the press continues means there must be an end signal too, so I want a pair of messages and a rule that every way out of a hold sends the second one.

For the transport I stay with `base.SendMessage` and `SendMessageOptions.DontRequireReceiver`, just as `IntentSlideSelected` does with the slide as its argument. A C# event would work, but it would put two notification styles side by side for the same slide. Because receivers bind by method name, I write the names and their meaning into a summary on the class, where somebody adding a receiver is likely to look.

The option has to default to off. I know that `player/CylaNex.cs` adds this component from code and sets only `fingerDragThreshold`, to 10. Any non-zero default would turn slow taps there into holds without anybody asking for it. With `slideHoldSeconds` at zero the new method returns on its first line, `heldSlide` is never set, and the release reaches the existing tap branch as before.

State is one more slide reference and one time. I prefer `heldSlide` to a boolean beside `clickedSlide`, because the end message must carry the slide the hold was announced for, and a separate reference stays right even if `clickedSlide` is replaced. It doubles as the flag: non-null means a hold is in progress, which also stops the announcement from repeating on every later frame.

A finger may hold and then move. If the delta grows to 11 on the x axis at 20.8, the horizontal test passes, so I end the hold before `BeginDrag` and the gesture goes on as a normal rotor drag. If the y axis passes the threshold first, the hold ends just before `clickedSlide` is dropped for the stack scroll. Swallowing movement after a hold would be simpler, but it would make the slide feel stuck, and the camera may well scroll underneath anyway.

The opposite order matters as well. A drag can come back to where it started, which puts the delta inside the threshold again while the rotor is still being dragged. Without a check, a pause there would announce a hold in the middle of a drag. So the timing method looks at `IsDragging` and, when it is true, only restarts the clock. The same line covers `allowRotorClicks`: while a tap would be refused, time does not build up towards a hold, so a hold does not fire the instant clicks are allowed again.

Overlays need care because that path returns early from `Update`. Today it ends a running drag and clears `clickedSlide`. A hold has to end there too, or a preview would stay up behind a dialog. This also settles the case where a receiver of `IntentSlideHeld` opens an overlay itself: once the overlay flag is set, the next `Update` ends the hold, so the pair stays complete. The comment above that condition speaks only of ending a drag, so it has to mention the hold.

`IntentBeginRotorStackScroll` is the other way out. Its summary says the camera manager sends it when a vertical scroll begins, and the camera probably judges that by its own measure, which may trip before this threshold does. If a hold is active at that point I end it and also clear `clickedSlide`, since otherwise the same press could be announced again or finish as a tap. When no hold is active I leave `clickedSlide` alone, so existing scroll behaviour does not shift.

Messages here run synchronously, so a receiver can call back into this component before the send returns. For that reason `heldSlide` is set before `IntentSlideHeld` goes out and cleared before `IntentSlideHoldEnded` does. A receiver that starts a scroll on the first message then finds a hold to end, and one that does so on the second finds none, so `clickedSlide` is still there when `BeginDrag` follows. A new press also ends any leftover hold before taking over, in case an earlier release went unnoticed. One limit remains: if the slide is destroyed while held, Unity compares it as null and no end message is sent, because there is no live slide to pass.

I use `Time.time` for the clock. It is simple and tied to frames, but it follows the time scale, so a scene frozen at zero would never reach a hold. I accept that, as a paused game has little use for a preview, though whoever enables the option in a scene that changes the time scale should know it. A release in the very frame the duration runs out still counts as a tap, since only the announcement turns a press into a hold.

Tests should pin down the default first: with the duration at zero, a long still press taps and selects exactly once and sends neither hold message. With 0.5 set, a press of 1.2 seconds should send one start and one end with the same slide and no selection, while a press of 0.2 seconds should only select. Further cases should move past the threshold on each axis after a hold, raise an overlay during one, and pause a drag near its starting point, checking that each start is matched by one end and that the paused drag produces no start.

@@ -1,7 +1,19 @@
 using UnityEngine;
 
+/// <summary>
+/// Turns presses on rotary slides into rotor drags, taps and, when slideHoldSeconds is set, holds.
+/// A tap sends IntentSlideSelected to this object. A hold sends IntentSlideHeld once the press has
+/// lasted long enough, and IntentSlideHoldEnded when it is released, becomes a drag or a stack
+/// scroll, or is dropped because of an overlay. All three messages carry the RotarySlide.
+/// A press that was announced as a hold is never also a tap.
+/// </summary>
 public class RotaryInput : MonoBehaviour {
 	public int fingerDragThreshold;
+	/// <summary>
+	/// Seconds a slide has to be pressed without moving past fingerDragThreshold before it counts
+	/// as held. Zero or less turns holding off, so a still press of any length ends as a tap.
+	/// </summary>
+	public float slideHoldSeconds = 0f;
 	public UICamera uiCam;
 
 	private Vector3 touchDownPosition;
@@ -16,6 +28,11 @@
 	private bool isModalDialogVisible;
 	private bool isNavWindowVisible;
 
+	// Time from which the current press counts towards a hold.
+	private float holdStartTime;
+	// The slide a hold was announced for; null unless a hold is in progress.
+	private RotarySlide heldSlide;
+
 	/// <summary>
 	/// Expects an object tagged "Global Scripts" with a MiddlewareStatusModel; without it Awake
 	/// throws.
@@ -34,8 +51,9 @@
 
 	void Update() {
 		// All input on slides is ignored while any overlay or service link is active; a press held
-		// when one starts is dropped, ending its drag.
+		// when one starts is dropped, ending its drag or hold.
 		if (isDetailsScreenVisible || isLinkingToService || isModalDialogVisible || isNavWindowVisible) {
+			EndHold();
 			if (clickedSlide != null && clickedSlide.rotor.IsDragging) clickedSlide.rotor.EndDrag();
 			clickedSlide = null;
 			return;
@@ -61,6 +79,10 @@
 					// the rotor cannot be picked.
 					if(hit.point.z < rotor.transform.position.z) {
 						touchDownPosition = Input.mousePosition;
+						// A hold whose release went unnoticed ends before the new press takes
+						// over.
+						EndHold();
+						holdStartTime = Time.time;
 						clickedSlide = slide;
 					}
 				}
@@ -74,6 +96,8 @@
 				// Horizontal movement is checked first, so a diagonal drag past the threshold on
 				// both axes becomes a rotor drag.
 				if(Mathf.Abs(deltaPosition.x) > fingerDragThreshold) {			//if we drag the finger a certain amount, diterminate whether we should drag or just shrink
+					// A held slide can still be dragged; the hold is over as soon as it moves.
+					EndHold();
 					clickedSlide.rotor.BeginDrag();
 
 					#region horizontal drag (rotor space nav)
@@ -94,8 +118,15 @@
 					// Dropping the slide hands the gesture to the camera's vertical scroll and
 					// prevents a tap on release.
 					if(!clickedSlide.rotor.IsDragging) {				//if we are not dragging the slide itself, assume we are panning the rotor stack
+						EndHold();
 						clickedSlide = null;
 					}
+				}
+				#endregion
+
+				#region still press (hold)
+				else {
+					UpdateHold();
 				}
 				#endregion
 			}
@@ -108,6 +139,11 @@
 				clickedSlide.rotor.EndDrag();
 			}
 			
+			// The hold was already announced, so its release only ends it and selects nothing.
+			else if (heldSlide != null) {
+				EndHold();
+			}
+
 			else if ( cameraManager.allowRotorClicks )		//if we are clicking a slide (not a drag)
 			{
 				clickedSlide.rotor.Tap(clickedSlide.rotorIndex);
@@ -120,9 +156,49 @@
 	}
 
 	/// <summary>
-	/// Sent by the camera manager when a vertical scroll begins, so a grown rotor shrinks back.
+	/// Called on every frame in which the pressed slide stays within the drag threshold. Announces
+	/// the hold when the press has lasted slideHoldSeconds, once per press.
+	/// </summary>
+	void UpdateHold() {
+		if (slideHoldSeconds <= 0f || heldSlide != null) return;
+
+		// A drag that comes back to its starting point is still a drag, and time in which a tap
+		// would be refused does not count towards a hold either.
+		if (clickedSlide.rotor.IsDragging || !cameraManager.allowRotorClicks) {
+			holdStartTime = Time.time;
+			return;
+		}
+
+		if (Time.time - holdStartTime < slideHoldSeconds) return;
+
+		// Set before the message goes out, so a receiver that starts a scroll can end this hold.
+		heldSlide = clickedSlide;
+		base.SendMessage("IntentSlideHeld", heldSlide, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Ends the hold in progress and tells receivers about it. Does nothing without a hold.
+	/// </summary>
+	void EndHold() {
+		if (heldSlide == null) return;
+
+		// Cleared before the message goes out, so the end is never announced twice.
+		RotarySlide slide = heldSlide;
+		heldSlide = null;
+		base.SendMessage("IntentSlideHoldEnded", slide, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Sent by the camera manager when a vertical scroll begins, so a grown rotor shrinks back and
+	/// a hold in progress ends.
 	/// </summary>
 	void IntentBeginRotorStackScroll() {
+		// The held press now belongs to the scroll, so it must not be held again or end as a tap.
+		if(heldSlide != null) {
+			EndHold();
+			clickedSlide = null;
+		}
+
 		if(grownRotor != null) {
 			grownRotor.Shrink();
 			grownRotor = null;
